A part generator that is loaded from XML and saved again loses every child element this program version has no property for. The element disappears with its children, without any message. A file extended by a newer version is therefore damaged just by opening and saving it in an older one.

Unknown child elements should survive loading and saving with their names, attributes, content and relative order, and namespace prefixes should keep their meaning. They may come after the known elements. Loading a second time must not pile them up. Files without unknown elements must be saved as before, and equality must not change.

The loss happens in the `default` branch of the switch in `ReadXml`. When the reader stands on an element that no case matches, `p_Reader.Skip()` jumps over it and everything inside it. Nothing remembers that it was there. `WriteXml` ends with the optional `Modul` block, so on the next save the unknown element cannot reappear.

Take a part generator that contains `<Verschattung><Faktor>0.9</Faktor></Verschattung>`, a name the class has no case for. Under the present lines the reader goes from the start tag of `Verschattung` directly to the node behind its end tag, and the 0.9 is gone. Under the new lines the whole element goes into a list on the instance, the reader ends up on that same following node, and `WriteXml` puts `<Verschattung><Faktor>0.9</Faktor></Verschattung>` back after the `Modul` block.

Skipping was a sensible way of tolerating newer files, and I want to keep that tolerance. Throwing on an unknown element would also prevent silent loss, but then an older program could no longer open a newer file at all, which is worse than today. Keeping the data without interpreting it gives both: the file still loads, and nothing is destroyed on the way back.

The simplest store would be the string from `ReadOuterXml`, replayed with `WriteRaw`. I decide against it because raw text bypasses the writer, which then knows nothing about the namespaces or the nesting in it. An `XmlDocument` per element costs a little more memory, but its `DocumentElement.WriteTo` goes through the ordinary writer calls, so names and escaping are handled the way they are for everything else the class writes.

Reader position is the part most easily got wrong, because the surrounding `while` loop relies on it. I load the document from `p_Reader.ReadSubtree()`, which ends with the element and so cannot swallow a sibling. Once that subtree reader is closed, the outer reader stands on the element's end tag. For a self-closing element such as `<Reihenabstand/>` it still stands on the element itself. A single `p_Reader.Read()` leads past it in both cases, which is exactly where `Skip` would have left the reader.

Namespaces need a separate thought. A prefix used in an element or attribute name is resolved by the reader, and the writer declares it again where needed. A prefix that occurs only inside a value is invisible to both. With `<Faktor xsi:type="xsd:double">0.9</Faktor>` the `xsi` prefix belongs to an attribute name, but `xsd` is merely text. If `xsd` is declared on an outer element and the new output does not declare it there, the value no longer means anything.

So before the reader moves I ask it, through `IXmlNamespaceResolver`, for the namespaces in scope, and add any missing prefix declarations to the root of the kept element. The visible consequence is that a kept element may be saved with redundant `xmlns:` declarations. They are harmless, and because a prefix already declared on the element is not added again, they do not multiply over repeated load and save cycles. I leave the default namespace out, since each element carries its own namespace and the writer declares it when it differs. A reader that does not implement the interface simply skips this step.

I set `PreserveWhitespace` on the document because without it a value made only of blanks would be dropped while loading. The class does not know what the element means, so it has no business deciding that its whitespace is unimportant. Whatever whitespace the reader delivers is kept; what the reader itself filters out earlier is beyond this method.

`ReadXml` can be called on an instance that already holds data, and then the list must not grow with every call. I clear it once reading of a non-empty element begins. A self-closing element returns before that point, and its comment already promises that all values stay unchanged. Clearing after the early return makes that promise hold for the kept elements too, and I say so in the comment.

The kept elements are written last, in the order they were read, rather than at their original positions among the known ones. Restoring exact positions would mean recording which known element came before each unknown one. The file comment says the class reads its children back in any order, so the position carries no meaning for this reader, and probably none for a newer one built the same way.

Attributes on the part generator's own element are deliberately not covered. That start tag is written by whoever calls `WriteXml`, so writing attributes from here could repeat one the caller has already set, and the writer rejects duplicates. Comments between the child elements are not kept either, since the `default` branch acts only on elements. Unknown content inside `Modul` is the module's responsibility, because that element is handed to the module's own `ReadXml`.

Equality is a real decision here. The file comment states that it checks the numbers and strings and leaves out the module object. If kept elements counted, two part generators that are equal today could become unequal because of data the program cannot even show. I leave them out and put a comment before the final `return true`, so the omission reads as intended. I also bring the file comment up to date.

The effect on the rest of the program is small. The program registers `Teilgenerator` for `ITeilgenerator` in its Unity container and sets the static `UnityContainer`; the new state is a private field with an initialiser, so construction needs nothing extra. For a file without unknown elements the list stays empty, the new loop in `WriteXml` does nothing, and the output is what it is now.

A test should load a part generator with one nested and one self-closing unknown element placed between known ones, save it, and check that both come back complete and in order and that the known values behind them are still read. A second should load twice into the same instance and expect each unknown element once. A third should declare `xsd` only on an outer element, use it in an `xsi:type` value, and check that the prefix still resolves in the output. Finally, two instances that differ only in kept elements should compare equal.

@@ -2,9 +2,12 @@
  * Describes a part of a PV generator: module count, tilt, orientation, the module's manufacturer
  * and article number, and optionally a full module object. It writes these as child elements with
  * invariant-culture numbers and reads them back in any order, resolving the module through the
- * static Unity container. Equality checks the numbers and strings but not the module object.
+ * static Unity container. Child elements it does not know, for instance from a newer program
+ * version, are kept while reading and written back behind its own elements. Equality checks the
+ * numbers and strings but neither the module object nor the kept elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Practices.Unity;
@@ -17,6 +20,13 @@
 public class Teilgenerator : ITeilgenerator, IXmlSerializable
 {
 
+    #region Fields
+
+    // Child elements ReadXml has no property for, in the order they were read. Each one is the
+    // root of its own small document, so it stays complete after the reader has moved on.
+    private readonly List<XmlDocument> m_UnbekannteElemente = new List<XmlDocument>();
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -46,12 +56,16 @@
 
     public void ReadXml(XmlReader p_Reader)
     {
-	// A self-closing element is consumed and leaves all values unchanged.
+	// A self-closing element is consumed and leaves all values unchanged, including the unknown
+	// elements kept from an earlier call.
 	if (p_Reader.IsEmptyElement)
 	{
 	    p_Reader.ReadElementString();
 	    return;
 	}
+
+	// Reading into the same instance again replaces the kept elements instead of adding to them.
+	m_UnbekannteElemente.Clear();
 
 	var elementName = p_Reader.LocalName;
 	p_Reader.ReadStartElement(elementName);
@@ -87,14 +101,54 @@
 		    ((IXmlSerializable)Modul).ReadXml(p_Reader);
 		    break;
 		default:
-		    // Skip drops an unknown element together with its children.
+		    // An unknown element is kept together with its children, so that WriteXml can
+		    // write it back.
 		    if (p_Reader.NodeType == XmlNodeType.Element)
 		    {
-			p_Reader.Skip();
+			ReadUnbekanntesElement(p_Reader);
 		    }
 		    break;
 	    }
 	}
+    }
+
+    /// <summary>
+    /// Keeps a copy of the element the reader stands on and moves the reader past it, to the node
+    /// Skip would have reached.
+    /// </summary>
+    private void ReadUnbekanntesElement(XmlReader p_Reader)
+    {
+	// Must be asked for before the reader moves on.
+	var resolver = p_Reader as IXmlNamespaceResolver;
+	var namensraeume = resolver != null
+	    ? resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)
+	    : new Dictionary<string, string>();
+
+	// Without PreserveWhitespace a value made only of blanks would be lost.
+	var dokument = new XmlDocument { PreserveWhitespace = true };
+
+	// The subtree reader ends with the element, so Load cannot run into the next sibling.
+	using (var teilbaum = p_Reader.ReadSubtree())
+	{
+	    dokument.Load(teilbaum);
+	}
+
+	// A prefix used only inside a value, as in xsi:type="xsd:double", is plain text to reader
+	// and writer. Declaring it on the kept element itself preserves its meaning. The default
+	// namespace is left out, because every element carries its own namespace.
+	foreach (var namensraum in namensraeume)
+	{
+	    var attributName = "xmlns:" + namensraum.Key;
+	    if (namensraum.Key.Length > 0 && !dokument.DocumentElement.HasAttribute(attributName))
+	    {
+		dokument.DocumentElement.SetAttribute(attributName, namensraum.Value);
+	    }
+	}
+	m_UnbekannteElemente.Add(dokument);
+
+	// Closing the subtree reader leaves p_Reader on the end tag, or on the element itself if it
+	// is self-closing. One Read leads past it in both cases.
+	p_Reader.Read();
     }
 
     public void WriteXml(XmlWriter p_Writer)
@@ -113,6 +167,20 @@
 	    ((IXmlSerializable)Modul).WriteXml(p_Writer);
 	    p_Writer.WriteEndElement();
 	}
+
+	// Last, because ReadXml accepts any order and the original position is not recorded.
+	WriteUnbekannteElemente(p_Writer);
+    }
+
+    /// <summary>
+    /// Writes the elements ReadXml has kept, in the order they were read.
+    /// </summary>
+    private void WriteUnbekannteElemente(XmlWriter p_Writer)
+    {
+	foreach (var dokument in m_UnbekannteElemente)
+	{
+	    dokument.DocumentElement.WriteTo(p_Writer);
+	}
     }
     #endregion
 
@@ -148,6 +216,8 @@
 	    return false;
 	}
 
+	// Kept unknown elements are left out on purpose: the program cannot interpret them, so they
+	// must not make two otherwise equal parts differ.
 	return true;
     }
 }
